Gravel pieces always wait out their full timer before flying to the player, even when the player is standing right next to them. After a crate breaks or an enemy explodes, pieces lying a short step away stay put until their time is up, unless the player walks straight into them. A spawner should be able to give a piece a pull distance: once the player comes that close, the piece starts flying at once. Spawns that set no distance must behave exactly as they do now, and the timer must still act as the fallback.

Today a gravel piece has only two ways to be collected. The first is that its hit box touches the "player" layer in Update. The second is that `m_timer` runs out and calls `StartFly`, which points `flyTarget` at `PlayerManager.Player` and turns off the solid layer and gravity so that Update can move the piece straight at the player. `Init(float _time)` restarts that timer with the given time, and the spawners pass 2 seconds. Nothing in between reacts to how near the player is. A piece resting a few units from the player sits there until the full time has passed. That reads as sluggish, because the flying behaviour already exists and is only ever triggered by time.

What I want is an optional attract radius, set when the piece is spawned. While the piece is not yet flying, each Update checks the squared distance from the piece to the player against the squared radius. If the player is inside it, `StartFly` is called right away. The timer stays as it is, so a player who never comes near still gets the piece after `_time` seconds. A radius of zero means no early pull, and that is the value used whenever no radius is given.

The option belongs in `Init`, because `Init` is already the single place that sets a piece up for one trip through the pool. It clears `flyTarget`, restores the physics that `StartFly` turned off, and rerolls size and colour. A radius stored in a field but set outside `Init` could leak from one spawn into the next one that uses the same pooled object. So `Init(float _time)` becomes a thin overload that forwards to a new `Init(float _time, float _attractRadius)` with a radius of zero. The body moves into the new overload and stores the radius alongside the other per-spawn state. A negative radius is clamped to zero so that it cannot enable anything by accident. I also expose the current value through a read-only `AttractRadius` property, next to the existing `Physics` property, so spawning code can read back what a piece was given.

I considered another way: make the attract radius a fixed constant and always on. That would change the feel of every existing spawn without anyone asking for it. The task is explicit that spawns without a distance must stay the same. The callers I know of, the breakable crate and the enemy explosion, call `Init(2f)` and then set `Physics.Velocity`. With the forwarding overload they compile unchanged and get radius zero, so their pieces behave exactly as they do now.

The early flight must not be restarted by the timer. Once the radius check has called `StartFly`, the timer is still running and will call `StartFly` again when it times out. The file only ever starts and resets `Timer`, so instead of stopping it I make `StartFly` return at once when `flyTarget` is already set. As the code stands, a second call would mostly repeat the same assignments. However, if the player were gone at that moment, it would call `Destroy` on a piece that is already in flight, which the new guard also prevents. The guard does not touch the timer path for a piece that never flew early: there `flyTarget` is null, so the flight starts as before, including the immediate `Destroy` when there is no player.

In Update, the radius check sits after the player collision check and before the fly step. The collision branch already calls `Destroy` and returns, so a piece touching the player is collected as now and never runs the radius test. Putting the check before the `flyTarget != null` block means a piece that comes into range starts moving toward the player in the same frame. The check reads `PlayerManager.Player` into a local `GameObject` and skips the test when it is null. This matters because `StartFly` would otherwise destroy the piece the moment the player is absent, and a proximity check must never collect anything without a player. The check also runs only while `flyTarget` is null and `m_attractRadius` is above zero, so a zero radius costs at most two comparisons per frame.

Two examples. A piece is spawned with `Init(2f)`, and the player stands 80 units away. Today the piece waits 2 seconds, then flies at 1000 units per second. With the new lines the radius is 0, the check is skipped, and the result is the same. Now the piece is spawned with `Init(2f, 100f)` at the same 80 units. The squared distance is 6400, which is below 100 × 100 = 10000, so `StartFly` runs in that frame and the piece begins closing in right away. At 120 units the squared distance is 14400, so nothing happens until the player steps closer or the 2 seconds pass.

There are edge cases around small radii. The fly step destroys a piece whose squared distance to the player is under 360. A radius of about 19 or less therefore overlaps that band. A piece that close is very likely already touching the player's hit box and gets collected by the collision branch anyway, so a tiny radius is harmless, just pointless. The test is strictly less than, so a player exactly on the radius does not trigger the pull. That matches how the existing 360 check treats its own bound.

What stays the same in `StartFly` also matters. Once the piece flies, it still drops `SolidLayer` and gravity, and Update still moves it with `dir * 1000 * Time.DeltaTime`. Any velocity left in the physics body is not zeroed, just as it is not when the timer starts the flight. An early flight is therefore the same flight, only started sooner. Because `Init` writes the radius on every spawn, a piece that was given 100 on one spawn and is respawned through `Init(2f)` goes back to 0.

The file's header comment describes `Init` as clearing the fly target, restoring physics, restarting the timer and picking size and shade. It also says that an untouched piece flies only when its timer runs out. Both statements become incomplete, so I update the header to mention the optional radius and that it resets on each spawn. I also comment the new field and the check in Update in the same explanatory style the file already uses.

A test should cover four things. First, a piece spawned with `Init(2f)` does not fly before its timer, wherever the player stands. Second, with a radius of 100 the piece flies within one Update when the player is at 80 units, but not at 120. Third, a null player with a positive radius neither flies nor destroys the piece before the timer. Fourth, after an early flight the timer's timeout does not call `Destroy` or change the target, and the piece is collected exactly once, adding exactly one to `DadStats.Dad.Gravel`.

@@ -1,10 +1,12 @@
 /*
  * A gravel piece, reused through the "gravel" pool, that falls and bounces with physics and is
  * collected on touching the player. If it has not been touched before its timer runs out, it flies
- * straight at the player. Init must be called on each spawn: it clears the fly target, restores
- * the physics that StartFly turned off, restarts the timer and picks a new random size and gray
- * shade. Destroy is the single exit: it fires GravelAdded, adds one gravel to the dad's count and
- * returns the object to the pool.
+ * straight at the player. A spawn may also give an attract radius: once the player comes inside
+ * it, the piece starts flying at once instead of waiting for the timer. Init must be called on each
+ * spawn: it clears the fly target, sets the attract radius (zero, meaning no early pull, unless one
+ * is given), restores the physics that StartFly turned off, restarts the timer and picks a new
+ * random size and gray shade. Destroy is the single exit: it fires GravelAdded, adds one gravel to
+ * the dad's count and returns the object to the pool.
  */
 namespace DadQuest.src.objects;
 
@@ -25,9 +27,18 @@
   private PhysicsBody m_physics;
   private Timer m_timer;
 
+  // Distance within which a piece that is not yet flying starts flying to the player before its
+  // timer runs out. Zero turns the early pull off; Init sets it on every spawn.
+  private float m_attractRadius;
+
   public PhysicsBody Physics
   {
     get {return m_physics;}
+  }
+
+  public float AttractRadius
+  {
+    get {return m_attractRadius;}
   }
 
   public GravelPickup() : base(null, null)
@@ -61,6 +72,13 @@
 
   private void StartFly()
   {
+    // The piece may already be flying because the player came inside the attract radius; the timer
+    // still runs out later and must not restart or end that flight.
+    if(flyTarget != null)
+    {
+      return;
+    }
+
     // With no player to fly to, the piece is collected at once.
     flyTarget = PlayerManager.Player;
     if(flyTarget == null)
@@ -82,7 +100,14 @@
 
   public void Init(float _time)
   {
+    Init(_time, 0f);
+  }
+
+  public void Init(float _time, float _attractRadius)
+  {
     flyTarget = null;
+    // A negative radius is treated as zero, so it never enables the early pull.
+    m_attractRadius = _attractRadius > 0 ? _attractRadius : 0f;
 
     Physics.ZeroVelocity();
     m_physics.Gravity = PhysicsBody.DefaultGravity * 1.5f;
@@ -120,6 +145,21 @@
       return;
     }
 
+    // A piece that is not yet flying starts its flight as soon as the player is strictly inside the
+    // attract radius. Without a player nothing happens here, so the timer decides as before.
+    if(flyTarget == null && m_attractRadius > 0)
+    {
+      GameObject player = PlayerManager.Player;
+      if(player != null)
+      {
+        Vector2 toPlayer = player.Position - Position;
+        if(toPlayer.LengthSquared() < m_attractRadius * m_attractRadius)
+        {
+          StartFly();
+        }
+      }
+    }
+
     if(flyTarget != null)
     {
       Vector2 dir = flyTarget.Position - Position;
